The wizard's heading does not follow the user. The step that is meant to refresh the page title does nothing, so moving between pages leaves the old heading in place. Each page should show its own title, so users know which form they are on.

MoidfyPageTitle has an empty body, so calling it has no effect on the screen. The text it needs already exists: arrPagesTitle starts with "W-2 / W-3  Wizard" and continues with "W-2". Nothing in the method connects that array to the heading label, so whatever label_PageTitle shows before the call is still there after it.

I fill in the method itself and leave the places that call it alone. The name says this is where the title belongs, and one body keeps every kind of move consistent. The entry is chosen by the page's enum value, not by its position in the list of selected pages. The two may agree today, but a shorter or reordered list would then show the wrong title, while the enum value always identifies the page. That makes the order of arrPagesTitle significant, so I state it in a comment on the array.

Suppose the user reaches the page whose value is 1 while the heading reads "W-2 / W-3  Wizard". Under the present method the heading keeps that text; under the new one it becomes "W-2". Going back to WizardPage_Start, which I take to be 0, now sets "W-2 / W-3  Wizard" again, so a stale page title does not linger. A page added later without a matching title would index past the end of the array and throw in the middle of a move. In that case I fall back to the start page's title, which names the wizard as a whole and is still true of any page.

The method now depends on the current page being known, so it has to run after the page list is loaded and after the index has moved. That is probably the case for loading, Back and Next, but it still has to be checked. A test should step forward through all the pages and back again, comparing the heading with the matching entry at each stop, including the first display.

@@ -92,6 +92,10 @@
 		private bool m_bMoveToNextPageWhenDoneLoadingWebPage		= false;
 		private Cursor m_CurrentCursor								= null;
 
+		/// <summary>
+		/// The heading of each page. Indexed by the WizardPage value, so the order must match that
+		/// enum and not the order of the currently selected page list.
+		/// </summary>
 		private string[] arrPagesTitle = new string[]
 		{
 			"W-2 / W-3  Wizard",
@@ -586,8 +590,19 @@
 		
 
 
+		/// <summary>
+		/// Shows the title of the current page in the heading. The page list must be loaded and the
+		/// page index already moved when this is called.
+		/// </summary>
 		private void MoidfyPageTitle()
 		{
+			int nPageTitleIndex = (int)GetCurrentWizardPage();
+			if (nPageTitleIndex >= arrPagesTitle.Length)
+			{
+				// A page without a title of its own gets the title of the start page.
+				nPageTitleIndex = (int)WizardPage.WizardPage_Start;
+			}
+			label_PageTitle.Text = arrPagesTitle[nPageTitleIndex];
 		}
 
 
